Every method on the wrapper that forwards to the ActiveX control, from SetParameter through ReadIntoWaveFile, carries its own copy of the check for a control that does not exist yet. The real work of each method is a single call, buried under four lines that differ only in the method name. Nineteen copies are tedious to read and easy to get wrong when a method is added. State that rule once for these methods. Signatures, arguments, return values, and the exception with its member name and invoke kind must stay the same. The property accessors are not part of this.

The methods in this region all do the same two things. They test whether ocx is null and, if it is, throw AxHost.InvalidActiveXStateException with the method's own name and AxHost.ActiveXInvokeKind.MethodInvoke. Otherwise they call the method of the same name on ocx with the arguments they were given. There are nineteen of them, and the test is written out in full each time.

The cost is mostly in reading and in adding to the region. Connect, Disconnect and Abort are each one call to the control, yet four of the six lines between signature and closing brace, counting the opening brace, are there for the missing control. Someone looking for a method that does more than forward has to read through all of them to learn that none does. Someone adding a method copies a neighbour and has to change the name in the string as well as in the call, and the compiler will not complain if the string is forgotten.

What varies between the copies is small: only the method name. The exception type is constant, and so is the invoke kind, because everything in this region is a method call. That makes the check a good candidate for one private member that takes the name and nothing else. I call it GetOcxForMethod. It throws when ocx is null and otherwise returns ocx.

I want it to return the control rather than only check for it. A void check followed by ocx.Connect() would also remove the repeated braces, but a new method could then call ocx directly and skip the check without looking any different from its neighbours. When the control comes out of the checked call, the guard and the use are one expression, and each method body becomes a single statement. The field can still be used directly, so this is a habit the code encourages and not a hard barrier.

Passing the invoke kind as a second parameter is the other obvious shape. It would let the property accessors, which probably follow the same pattern with PropertyGet and PropertySet, share the member too. I decide against it here. All nineteen calls would then repeat AxHost.ActiveXInvokeKind.MethodInvoke, which is just the sort of constant I am trying to state once, and the accessors would make this a much wider change. If they are tidied later, they can have a counterpart that fits their two kinds.

A delegate-based version, where each method hands a lambda to a common invoker, does not suit this region either. internal_getCommon takes its IntPtr by ref, and a ref parameter cannot be captured in a lambda, so at least one method would need special treatment. Returning the control handles that method like the rest: the ref argument goes straight through to the control's own internal_getCommon, and whatever the control writes back reaches the caller's variable.

Take Connect() on a wrapper whose control has not been created. Today ocx is null, so the method throws InvalidActiveXStateException built from "Connect" and MethodInvoke. Under the new code GetOcxForMethod("Connect") finds the same null and throws the same exception type built from the same two values, and the control's Connect is never reached. The one difference is that the stack trace has the private member as its top frame with Connect just below it. I consider that harmless, since the name of the method is still in the exception and in the trace.

Now take PutBuffer with a four-byte array and a length of 10 while the control exists. Today both values go to ocx.PutBuffer as they are, mismatch included, and the comment above the method says that the length is not checked. With the new code the check passes, the control is returned, and PutBuffer receives the same array and the same 10. I add no validation, because callers may depend on the control's own handling of such input.

GetParameter is the only method here that returns something. It stores the control's answer in a local called returnValue and returns it on the next line. The local does nothing beyond that, so I return the result of the call directly. If the control answers with null or an empty string, the caller gets that same null or empty string as before.

The order of events does not shift in any way that matters. The check still comes before the call to the control, and the arguments are plain parameters, so evaluating them has no side effects. An exception raised by the control itself still passes through untouched, because neither the methods nor the new member catch anything.

The name passed to GetOcxForMethod is now the only detail that can be wrong, so each one has to match its method exactly. The spellings are uneven: ReadintoFile has a lower-case i in the middle while ReadIntoWaveFile has a capital, and the three internal_ methods use underscores. I keep every string as it stands today. The comment on the new member says that the argument must be the public method's name and why, so the next person to add a method knows what to pass.

I keep string literals instead of switching to nameof. It would tie the text to the method, which is attractive, but it needs a newer language version than I can be sure the project builds with, and nothing in this region relies on such features. Plain strings cost little now that each one sits on the same line as the call it names, where a mismatch is easy to spot.

Nothing outside needs to follow. The signatures stay public and virtual with the same parameter names, so derived classes and named callers are unaffected. The event multicaster that holds the wrapper only calls its RaiseOn methods, and I leave those alone. The new member is private, so it adds nothing to the surface that a form or another assembly can use. The comments above PutFile, ReadintoFile, EnableHangup and the others describe what the control does with the call and remain true.

A test should pin down the part that is easy to break. On an STA thread, construct the wrapper without creating its control, call each of the nineteen methods, and check that each throws InvalidActiveXStateException and that the exception's text carries that method's own name. That catches a name copied from a neighbour, which is the one mistake this shape still allows. Checking the forwarding itself needs the real control registered on the machine, so there I would rely on the compiler for argument types and on reading the single line in each method.

@@ -506,41 +506,37 @@
 
 		#region Method delegation
 		/// <summary>
+		/// Gives the control that a method call is delegated to. methodName must be the name of the
+		/// public method being called, because the exception thrown while there is no control
+		/// reports it to the caller.
+		/// </summary>
+		private BelriRio.IVrockw_6500 GetOcxForMethod(System.String methodName)
+		{
+			if (ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException(methodName, AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			return ocx;
+		}
+		/// <summary>
 		/// Both name and value are passed to the control unchanged; the wrapper does no validation,
 		/// and null handling is left to the control.
 		/// </summary>
 		public virtual void SetParameter(System.String parametername, System.String value)
 		{
-			if (ocx == null)
-			{
-				throw new AxHost.InvalidActiveXStateException("SetParameter", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
-			ocx.SetParameter(parametername, value);
+			GetOcxForMethod("SetParameter").SetParameter(parametername, value);
 		}
 		public virtual System.String GetParameter(System.String parametername)
 		{
-			if (ocx == null)
-			{
-				throw new AxHost.InvalidActiveXStateException("GetParameter", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
-			System.String returnValue = ocx.GetParameter(parametername);
-			return returnValue;
+			return GetOcxForMethod("GetParameter").GetParameter(parametername);
 		}
 		public virtual void internal_downlink(System.String moduleName, System.String name)
 		{
-			if (ocx == null)
-			{
-				throw new AxHost.InvalidActiveXStateException("internal_downlink", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
-			ocx.internal_downlink(moduleName, name);
+			GetOcxForMethod("internal_downlink").internal_downlink(moduleName, name);
 		}
 		public virtual void internal_uplink(System.String moduleName, System.String name)
 		{
-			if (ocx == null)
-			{
-				throw new AxHost.InvalidActiveXStateException("internal_uplink", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
-			ocx.internal_uplink(moduleName, name);
+			GetOcxForMethod("internal_uplink").internal_uplink(moduleName, name);
 		}
 		/// <summary>
 		/// The pointer is passed by reference so the control can write it back; its lifetime
@@ -548,19 +544,11 @@
 		/// </summary>
 		public virtual void internal_getCommon(ref IntPtr common)
 		{
-			if (ocx == null)
-			{
-				throw new AxHost.InvalidActiveXStateException("internal_getCommon", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
-			ocx.internal_getCommon(ref common);
+			GetOcxForMethod("internal_getCommon").internal_getCommon(ref common);
 		}
 		public virtual void EnableTrace(System.String filename)
 		{
-			if (ocx == null)
-			{
-				throw new AxHost.InvalidActiveXStateException("EnableTrace", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
-			ocx.EnableTrace(filename);
+			GetOcxForMethod("EnableTrace").EnableTrace(filename);
 		}
 		/// <summary>
 		/// The three strings, including the password, are passed straight to the control without
@@ -568,65 +556,37 @@
 		/// </summary>
 		public virtual void EnableRTrace(System.String port, System.String connid, System.String passwd)
 		{
-			if (ocx == null)
-			{
-				throw new AxHost.InvalidActiveXStateException("EnableRTrace", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
-			ocx.EnableRTrace(port, connid, passwd);
+			GetOcxForMethod("EnableRTrace").EnableRTrace(port, connid, passwd);
 		}
 		/// <summary>
 		/// Outcomes are reported through OnConnect or OnError rather than by a return value.
 		/// </summary>
 		public virtual void Connect()
 		{
-			if (ocx == null)
-			{
-				throw new AxHost.InvalidActiveXStateException("Connect", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
-			ocx.Connect();
+			GetOcxForMethod("Connect").Connect();
 		}
 		public virtual void Disconnect()
 		{
-			if (ocx == null)
-			{
-				throw new AxHost.InvalidActiveXStateException("Disconnect", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
-			ocx.Disconnect();
+			GetOcxForMethod("Disconnect").Disconnect();
 		}
 		public virtual void Abort()
 		{
-			if (ocx == null)
-			{
-				throw new AxHost.InvalidActiveXStateException("Abort", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
-			ocx.Abort();
+			GetOcxForMethod("Abort").Abort();
 		}
 		/// <summary>
 		/// Hold times are Int16, so callers must keep values within -32768..32767 before calling.
 		/// </summary>
 		public virtual void EnableHangup(System.Int16 readHoldtime, System.Int16 writeHoldtime)
 		{
-			if (ocx == null)
-			{
-				throw new AxHost.InvalidActiveXStateException("EnableHangup", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
-			ocx.EnableHangup(readHoldtime, writeHoldtime);
+			GetOcxForMethod("EnableHangup").EnableHangup(readHoldtime, writeHoldtime);
 		}
 		public virtual void FlushReadBuffer()
 		{
-			if (ocx == null)
-			{
-				throw new AxHost.InvalidActiveXStateException("FlushReadBuffer", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
-			ocx.FlushReadBuffer();
+			GetOcxForMethod("FlushReadBuffer").FlushReadBuffer();
 		}
 		public virtual void FlushWriteBuffer()
 		{
-			if (ocx == null)
-			{
-				throw new AxHost.InvalidActiveXStateException("FlushWriteBuffer", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
-			ocx.FlushWriteBuffer();
+			GetOcxForMethod("FlushWriteBuffer").FlushWriteBuffer();
 		}
 		/// <summary>
 		/// The caller supplies the length separately; it is passed through unchanged and not
@@ -634,19 +594,11 @@
 		/// </summary>
 		public virtual void PutBuffer(System.Object data, System.Int32 length)
 		{
-			if (ocx == null)
-			{
-				throw new AxHost.InvalidActiveXStateException("PutBuffer", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
-			ocx.PutBuffer(data, length);
+			GetOcxForMethod("PutBuffer").PutBuffer(data, length);
 		}
 		public virtual void PutString(System.String data)
 		{
-			if (ocx == null)
-			{
-				throw new AxHost.InvalidActiveXStateException("PutString", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
-			ocx.PutString(data);
+			GetOcxForMethod("PutString").PutString(data);
 		}
 		/// <summary>
 		/// Progress and results of the transfer arrive through the OnFilePutBegin, OnFilePutEnd and
@@ -654,11 +606,7 @@
 		/// </summary>
 		public virtual void PutFile(System.String filename)
 		{
-			if (ocx == null)
-			{
-				throw new AxHost.InvalidActiveXStateException("PutFile", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
-			ocx.PutFile(filename);
+			GetOcxForMethod("PutFile").PutFile(filename);
 		}
 		/// <summary>
 		/// Results of the receive arrive through the OnFileReadBegin, OnFileReadEnd and
@@ -666,27 +614,15 @@
 		/// </summary>
 		public virtual void ReadintoFile(System.String filename)
 		{
-			if (ocx == null)
-			{
-				throw new AxHost.InvalidActiveXStateException("ReadintoFile", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
-			ocx.ReadintoFile(filename);
+			GetOcxForMethod("ReadintoFile").ReadintoFile(filename);
 		}
 		public virtual void PutWaveFile(System.String filename)
 		{
-			if (ocx == null)
-			{
-				throw new AxHost.InvalidActiveXStateException("PutWaveFile", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
-			ocx.PutWaveFile(filename);
+			GetOcxForMethod("PutWaveFile").PutWaveFile(filename);
 		}
 		public virtual void ReadIntoWaveFile(System.String filename)
 		{
-			if (ocx == null)
-			{
-				throw new AxHost.InvalidActiveXStateException("ReadIntoWaveFile", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
-			ocx.ReadIntoWaveFile(filename);
+			GetOcxForMethod("ReadIntoWaveFile").ReadIntoWaveFile(filename);
 		}
 
 		#endregion // Method delegation
